The code that fills each row of the dock sale list is harder to read than it should be. The rule for which row indices to ignore is written out twice, with its explanation beside only one copy. The selection number is worked out by a hand-kept counter mixed in with switching the check frame on and off. State each rule once, and keep finding a unit's selection number apart from displaying it. The list must look the same: same rows ignored, same frames shown, same numbers, including when an id is selected twice.

Two of the callbacks handed to the scroll panel start with the same test: return if the index is below zero or at or past the number of sorted units. The reason, that the panel can ask for items outside the data, is written above the first copy only. Anyone changing the rule has to notice the second copy, and anyone reading the second has to find the explanation elsewhere. This is a small thing, but it is the one rule both callbacks depend on before they touch an item.

The second callback also carries the selection display. It hides the check frame, starts a counter at 1, walks the whole of sort_objs, and on a match shows the frame and writes the counter into the label. Finding the position and drawing it are therefore interleaved, and the frame's final state is only clear after following the loop to its end. What the code really asks is simple: which number does this unit have in the selection, if any?

I want that question to have its own method, returning the 1-based number, or 0 when the unit is not selected. The callback then sets the frame's visibility from that answer and writes the label only when there is a number to write. The index rule becomes a second small method that takes the collection and the index, and the explanation moves there, so both callbacks share the wording as well as the test.

The detail that needs care is that the present loop never breaks out. If an id occurs twice in sort_objs, the label is written twice and the later position wins. A plain forward search that stops at the first hit would quietly change that. I don't know that duplicates can't happen, so I search from the end and return on the first hit, which gives the last position. ArrayList has LastIndexOf, but I would rather not rely on how an older runtime treats it on an empty list, and nothing selected is an ordinary state here. A short loop counting down from Count simply doesn't run in that case and returns 0.

Take sort_objs holding "11", "25", "40". For unit "40" the present loop reaches the match with the counter at 3 and the label reads 3; the new search starts at number 3, matches at once and the label again reads 3. For unit "99" the present code leaves the frame hidden, and the new search returns 0, which hides it too. With "11", "25", "11", unit "11" is labelled 1 and then overwritten with 3 today, and the new method returns 3 directly.

The index rule keeps its limits. With 20 sorted units, -1 and 20 are refused and 0 and 19 are accepted, before and after. I keep reading the count from the collection on each call instead of capturing it once, as the callbacks do now. The parameter is a non-generic ICollection, so the element type need not be spelled out; units_sorting_data is probably a generic list, which satisfies that.

One difference lies underneath the result: a selected unit's frame is currently switched off and then on again in the same callback, whereas it will now be set once to its final state. The final visibility and label are the same. If some component on the frame relied on being re-enabled at each refresh it would notice, but that seems unlikely, and a quick scroll through a list with selected units would settle it. An unselected unit's label text is still left alone.

The sell popup and the sort popup both take sort_objs from this component, so it has to keep its contents and order; the new method only reads it. Tests should pin down the number for a first, last, missing and repeated id, an empty selection, and the index rule at -1, 0, the last row and one past it.

@@ -90,6 +90,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// The panel can ask for items outside the sorted data; the callbacks ignore those indices.
+	/// </summary>
+	private static bool IsInList(ICollection list, int index){
+		return index >= 0 && index < list.Count;
+	}
+	
+	/// <summary>
+	/// Returns the 1-based position of the unit in sort_objs, or 0 when it is not selected.
+	/// If an id appears more than once, the last position counts.
+	/// </summary>
+	private int GetSelectedNumber(string userUnitId){
+		for( int number = sort_objs.Count; number > 0; number-- ){
+			if( userUnitId.Equals(sort_objs[number - 1]) ){
+				return number;
+			}
+		}
+		return 0;
+	}
+	
 	private void SetupList(){
 		GameObject listManager = GameObject.Find("ListManager");
 		
@@ -104,9 +124,7 @@
 		
 		scrollView.Init(units_sorting_data.Count(),
 		                delegate(UIListItem item, int index) {
-			// Indices outside the sorted data are ignored, because the panel can ask for items
-			// outside it.
-			if( 0>index || units_sorting_data.Count() <= index ){
+			if( !IsInList(units_sorting_data, index) ){
 				return;
 			}
 			
@@ -114,26 +132,19 @@
 			chkFrame.SetActive(false);
 		},
 		delegate(UIListItem item, int index) {
-			if( 0>index || units_sorting_data.Count() <= index ){
+			if( !IsInList(units_sorting_data, index) ){
 				return;
 			}
 			
 			iconManager.CreateMSIcon(units_sorting_data , item.Target, index);
 			DockUnitIcon script = item.Target.GetComponent<DockUnitIcon>();
 			
-			GameObject chkFrame = script.chkFrame;
-			chkFrame.SetActive(false);
-			
-			string _userUnitID = script.userUnitId;
-			// The check frame is shown when the unit appears in sort_objs, and its label gives the
-			// 1-based position; for example, the third id shows 3.
-			int cnt = 1;
-			foreach( string userUnitID in sort_objs ){
-				if( _userUnitID.Equals(userUnitID) ){
-					chkFrame.SetActive(true);
-					script.chkFrameLabel.text = cnt.ToString();
-				}
-				cnt++;
+			// The check frame is shown only for selected units, and its label gives their number;
+			// for example, the third id in sort_objs shows 3.
+			int selectedNumber = GetSelectedNumber(script.userUnitId);
+			script.chkFrame.SetActive(selectedNumber > 0);
+			if( selectedNumber > 0 ){
+				script.chkFrameLabel.text = selectedNumber.ToString();
 			}
 			
 		},
